The settings only ever live in one registry value, stored as Base64-encoded JSON. There is no way to back them up, hand them to a colleague or move them to another machine short of digging the value out of the registry and decoding it by hand. We want to write the current settings to an ordinary JSON file and read such a file back in as the current settings. A file that is not a settings object must be refused without losing what is loaded. The caller should also learn which keys in the file are not known settings, so likely typos can be shown to the user.

Config keeps everything in the static Data dictionary. SaveConfig serialises it to indented JSON, encodes that as Base64 and writes it to the "config" value under Settings.Key. LoadConfig does the reverse and falls back to the encoded ResetData when the value is absent. SetData replaces Data from a JSON string, and ReadConfig returns the plain indented JSON. So the class can already produce and accept the readable form. It just never connects that form to anything but the registry. The settings editor probably works the same way, through SetData, SaveConfig and ReadConfig on the text in its box.

The gap is a file route. I want two static methods beside the existing ones. ExportConfig takes a path and writes exactly what ReadConfig returns. ImportConfig takes a path, reads the JSON and makes it the new Data. Neither touches the registry. Import does not save, which matches how SetData behaves: callers already follow SetData with SaveConfig when they want the change kept, and the import can be used the same way. That keeps the stored registry format exactly as it is, Base64 of indented JSON, so nothing already saved is affected.

One alternative is to export the Base64 string itself. That would make the file as opaque as the registry value and defeat the point of a backup a person can read and edit. Another is to route ImportConfig through SetData. But SetData assigns straight into Data, so a file holding the literal null, or an empty file, would leave Data null. Every later GetValue call would then fail with a null reference. For import I therefore deserialise into a local dictionary first. If that comes back null, I throw InvalidDataException, which is in System.IO along with File, and Data keeps its old contents. Malformed JSON already throws from JsonConvert before any assignment, so Data survives that case too. I leave SetData itself alone, since its callers and tests rely on it as it is.

Import also reports unknown keys. A hand-edited file with "modle" instead of "model" would otherwise load silently. The misspelled key would sit in Data unused, while GetValue("model") quietly falls back to the default from ResetData. ImportConfig returns a List<string> of every imported key that ResetData does not contain. The caller can warn about them or ignore them. The keys are still kept in Data, because dropping them would make import lossy and differ from what SetData does with the same text.

For export I write with a UTF8Encoding without a byte-order mark, so the file is plain JSON any tool reads. On import I read with Encoding.UTF8, which also copes with a BOM if someone's editor adds one. The new import needs System.IO, and the header comment, which lists what some of the methods do, gets a sentence for the two new ones so it stays accurate.

Two examples. Take a file containing {"model": "other", "modle": "x"}. Today there is no way to get it into Config other than pasting its text into SetData. With ImportConfig, Data becomes exactly those two keys and the method returns a list holding "modle". GetValue("model") then gives "other", and GetValue("api_key") still falls back to "YOUR-API-KEY" through ResetData. Now take a file whose whole content is null. SetData on that text would set Data to null. ImportConfig throws InvalidDataException naming the path and leaves the previous Data in place.

On types, an exported file written after LoadConfig holds max_tokens as 2048. Importing it yields a long 2048, just as LoadConfig does, because both go through the same JsonConvert call into Dictionary<string, object>. So callers that parse through ToString keep working, and a test expecting 5L after a round trip would see the same kind of value after an import.

Tests should cover several cases. Export followed by import should give ReadConfig output equal to what it was before. Importing a partial file should leave missing keys served from ResetData. The unknown-key list should contain only keys absent from ResetData. Importing a file with null, an empty file or broken JSON should throw and leave ReadConfig unchanged. Import should not write the registry until SaveConfig is called. A missing file surfaces as the usual FileNotFoundException from File.ReadAllText, and I do not wrap it.

@@ -2,10 +2,12 @@
  * Holds the app settings in a static string-to-object dictionary whose initial entries also serve
  * as the defaults. LoadConfig reads the "config" registry value as Base64-encoded indented JSON
  * and falls back to the encoded defaults when that value is absent. SaveConfig writes Data back in
- * the same form. GetValue uses a default for any key missing from Data.
+ * the same form. GetValue uses a default for any key missing from Data. ExportConfig and
+ * ImportConfig copy the settings to and from a plain JSON file, outside the registry.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -48,9 +50,41 @@
             Settings.Key.SetValue("config", Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Data, Formatting.Indented))));
         }
 
+        /// <summary>
+        /// Writes the current settings to a plain, indented JSON file, the same text ReadConfig returns,
+        /// so they can be backed up or carried to another machine. The registry is not touched.
+        /// </summary>
+        public static void ExportConfig(string FilePath)
+        {
+            File.WriteAllText(FilePath, ReadConfig(), new UTF8Encoding(false));
+        }
+
         public static void SetData(string Content)
         {
             Data = JsonConvert.DeserializeObject<Dictionary<string, object>>(Content);
+        }
+
+        /// <summary>
+        /// Makes the settings in a JSON file the current Data and returns the keys in it that have no
+        /// default, which are likely typos. Nothing is written to the registry until SaveConfig is called.
+        /// If the file does not hold a JSON object, Data is left as it was.
+        /// </summary>
+        public static List<string> ImportConfig(string FilePath)
+        {
+            string content = File.ReadAllText(FilePath, Encoding.UTF8);
+            Dictionary<string, object> imported = JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
+
+            if (imported == null)
+                throw new InvalidDataException("The file " + FilePath + " does not contain a settings object.");
+
+            List<string> unknownKeys = new List<string>();
+            foreach (string key in imported.Keys)
+            {
+                if (!ResetData.ContainsKey(key)) unknownKeys.Add(key);
+            }
+
+            Data = imported;
+            return unknownKeys;
         }
 
         public static object GetValue(string Key)
